On the artifact info board, the indicator takes the selected slot's horizontal position with no limit, so for a slot near the side it can overhang the board. Keep the whole indicator inside the board's left and right edges, with an inset designers can adjust in the inspector.

The positioning code reads the indicator's position, overwrites x with the slot's world x and writes it back. Nothing there compares that x with the board's own extent or accounts for the indicator's width. For a slot in the middle of a row this is right. For one close to the side, the arrow can overlap the board's corner or stick out past it, and the inspector offers only the indicator reference, with no way to tune this.

I want to keep following the slot and only limit the result. Shifting the whole board towards the slot would be the other way to line things up, but the board belongs under the row and its content should not move sideways for an arrow. The limits come from the board's world corners, since the slot x is already a world coordinate. The margin is in the board's local units, so I scale it by the board's lossy scale, and the indicator's own rect edges are scaled likewise. Using xMin and xMax instead of half the width keeps the limits correct when the pivot is not centred.

Take a scale of 1, a board spanning 0 to 600, a centred indicator 40 wide and a margin of 16. The allowed range is then 36 to 564. A slot at x 20 gives 20 today, so the arrow covers 0 to 40; with the limit it sits at 36 and covers 16 to 56. A slot at 300 gives 300 both ways. With the default margin of 0, a slot at 10 moves from 10 to 20, so the arrow no longer hangs 10 units outside.

A board narrower than the indicator plus both margins, which probably can occur before layout has settled, would give a minimum above the maximum. In that case I fall back to the slot's x, as today. The corner array is a field so that repeated positioning does not allocate. ArtifactPanel calls Init and reads Height, and neither needs a different call, because only the indicator's x is affected. A test should pin down a centre slot, one slot at each side, an off-centre pivot and the too-narrow board.

@@ -25,6 +25,11 @@
         [SerializeField]
         private RectTransform mIndicator;
         [SerializeField]
+        [Tooltip("Smallest gap between the indicator and the left or right edge of the board.")]
+        private float mIndicatorMargin = 0f;
+        // Reused by RefreshPosition, so that reading the board's corners does not allocate.
+        private readonly Vector3[] mBoardCorners = new Vector3[4];
+        [SerializeField]
         private RectTransform mContent;
         [SerializeField]
         private RectTransform mRectFollowing;
@@ -148,9 +153,16 @@
 
             // Set indicator under artifact slot
             var indicatorPos = mIndicator.position;
-            // Only x follows the slot, so the indicator keeps its own height and lines up with the
-            // slot inside its row.
-            indicatorPos.x = mArtifactSlot.transform.position.x;
+            // Only x follows the slot, so the indicator keeps its own height. It lines up with the
+            // slot inside its row as far as the board's edges and the margin allow.
+            var slotX = mArtifactSlot.transform.position.x;
+            var margin = mIndicatorMargin * mRect.lossyScale.x;
+            var indicatorScale = mIndicator.lossyScale.x;
+            mRect.GetWorldCorners(mBoardCorners);
+            var minX = mBoardCorners[0].x + margin - mIndicator.rect.xMin * indicatorScale;
+            var maxX = mBoardCorners[2].x - margin - mIndicator.rect.xMax * indicatorScale;
+            // A board too narrow for the indicator and its margins leaves it right at the slot.
+            indicatorPos.x = minX <= maxX ? Mathf.Clamp(slotX, minX, maxX) : slotX;
             mIndicator.position = indicatorPos;
         }
 
